SingleBuy promises to announce a property change only when the new value differs, but that does not hold for every value. Setting Amt or Price to NaN when it is already NaN raises PropertyChanged every time. In the other direction, setting Time to a value with the same ticks but a different Kind is silently dropped, so the record keeps the old Kind. Repeating NaN should raise nothing, and a Time that differs only in Kind should be stored and announced. All other values should behave as they do today, so that bound views and listeners can trust the event.

The class comment states a simple contract: each setter raises PropertyChanged with the property's name only when the new value differs. Every setter I am concerned with implements this in the same way, with a `!=` between the backing field and the incoming value, then a store, then a call to OnPropertyChanged. The contract is therefore only as good as `!=` is for the type in question, and for two of the types here that operator does not answer the question the comment asks.

The first type is double, used by Amt and Price. Under the floating point rules, NaN is unequal to everything, itself included. If `_Amt` already holds NaN and a caller sets NaN again, `_Amt != value` is true, so the field is overwritten with what it already holds and "Amt" is announced. The same happens for Price. A NaN can plausibly reach a record like this when an average is worked out over a zero quantity, since 0.0 divided by 0 gives NaN rather than an exception.

The cost of those repeated events is more than noise. A record that is refreshed regularly with an undefined price makes its bindings re-evaluate on each refresh. Worse, the comparison is also what stops a loop when a listener reacts to a change by writing the value back. With 12.5 the write-back meets an equal field and goes quiet. With NaN the guard never closes, so if the event is raised synchronously, as it probably is, the setter re-enters itself without end.

The second type is DateTime, and there the fault runs the other way. Its inequality operator looks at ticks alone, and the comment in the Time setter accepts that as unchanged. But the Kind is part of what the value means. Suppose Time holds 01:30 marked Utc and a caller corrects it to 01:30 marked Local. `_Time != value` is false, so nothing is stored and nothing is announced. The caller believes the correction was made, while a later ToUniversalTime on Time still returns 01:30 unconverted, which is wrong on any machine whose local zone is offset from UTC. The wording of that comment is also loose, because equal ticks under two Kinds are in general not the same instant at all.

For double, the standard library already has the comparison I want. `double.Equals` returns true for two NaNs and otherwise agrees with `==`, including treating 0.0 and -0.0 as equal. `EqualityComparer<T>.Default` goes through that method for double, so comparing through it closes the NaN hole without disturbing any ordinary number. I do not want a tolerance: a price moving by a tiny amount is still a change, and swallowing it would break the contract in a new way.

The smallest repair would be to rewrite the condition in Amt and Price and leave everything else alone. I prefer to state the rule once, in a private generic method called SetIfChanged, and let the plain-value setters use it. The bug exists because the same test is written out by hand in each setter, where it looks correct and is wrong for one type. With one place that compares, stores and announces, a further numeric property gets the right treatment without its author having to remember NaN.

Qty, OrderNo and Error go through the same method, and I have to be sure that this alters nothing for them. For an integer quantity, the default comparer and `!=` agree on every pair. For strings, the default comparer is ordinal and compares contents, just as the string operator does, and it accepts null on either side. Setting an equal order number built from another source stays silent, and moving Error from null to a text still raises. The remark in the OrderNo setter names the operator, so I reword it to speak of content while keeping its point.

Time cannot use the shared method as it is, because the default comparer for DateTime also ignores Kind and would preserve the fault. I keep its own block and widen the condition to `_Time != value || _Time.Kind != value.Kind`. I considered letting the shared method take a comparer, but that means a comparer class for the benefit of one property, and a second clause says the same thing more plainly. The linked OrderUpdateViewModel is not a plain value, and the default comparer would honour any Equals override on that type, so I leave it out of this.

The order of operations matters inside the shared method. It takes the backing field by reference and assigns it before calling OnPropertyChanged, so a handler that reads the property sees the new value, exactly as today. That order also keeps re-entry safe: a handler that writes the same value back now finds an equal field, NaN included, and returns at once. The property names are still passed as string literals, which matches how the class already announces its properties.

Worked through with values, Amt set to 100.0, NaN, NaN and 100.0 on a fresh record raises four events under the present comparison and three under the new one, since only the repeated NaN falls away. For Time, setting 09:30 as Unspecified and then the same ticks as Local raises one event today and leaves Kind at Unspecified. Afterwards it raises two and Kind reads Local. Setting that Local value once more raises nothing.

Callers can notice exactly these two differences, fewer events for a repeated NaN and an additional event when only the Kind moves. The second deserves a moment's thought, because code that feeds Time from sources that disagree about Kind will see it announced each time they alternate. I think that is right, since the stored value really does alternate, but whether any such feed exists still has to be checked. The header comment gains a sentence on both rules so that nobody has to rediscover them.

A test should subscribe to PropertyChanged and count events by name. It should pin a repeated NaN on both Amt and Price, the step into NaN and back out to a number, and 0.0 followed by -0.0 staying silent. For Time it should assert both the event and the stored Kind, since the lost value is the worse half of that fault. One ordinary repeat and one ordinary change each for Qty, OrderNo and Error, with null in the string cases, guard the setters that are meant to behave as before.

@@ -1,9 +1,11 @@
 /*
  * Bindable record of one buy: its amount, quantity, price, order number, error text, linked
  * order-update view model and time. Each setter raises PropertyChanged with the property's name
- * only when the new value differs, so setting the same value again sends no event.
+ * only when the new value differs, so setting the same value again sends no event. NaN counts as
+ * the same value as NaN, and a Time with equal ticks but another Kind counts as a different one.
  */
 using System;
+using System.Collections.Generic;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Trade;
 
@@ -20,11 +22,7 @@
             get { return _Amt; }
             set
             {
-                if (_Amt != value)
-                {
-                    _Amt = value;
-                    OnPropertyChanged("Amt");
-                }
+                SetIfChanged(ref _Amt, value, "Amt");
             }
         }
 
@@ -34,11 +32,7 @@
             get { return _Qty; }
             set
             {
-                if (_Qty != value)
-                {
-                    _Qty = value;
-                    OnPropertyChanged("Qty");
-                }
+                SetIfChanged(ref _Qty, value, "Qty");
             }
         }
 
@@ -48,11 +42,7 @@
             get { return _Price; }
             set
             {
-                if (_Price != value)
-                {
-                    _Price = value;
-                    OnPropertyChanged("Price");
-                }
+                SetIfChanged(ref _Price, value, "Price");
             }
         }
 
@@ -62,13 +52,9 @@
             get { return _OrderNo; }
             set
             {
-                // String != compares contents, so setting an equal string from a different source
-                // raises no event.
-                if (_OrderNo != value)
-                {
-                    _OrderNo = value;
-                    OnPropertyChanged("OrderNo");
-                }
+                // Strings are compared by content, so setting an equal string from a different
+                // source raises no event.
+                SetIfChanged(ref _OrderNo, value, "OrderNo");
             }
         }
 
@@ -78,11 +64,7 @@
             get { return _Error; }
             set
             {
-                if (_Error != value)
-                {
-                    _Error = value;
-                    OnPropertyChanged("Error");
-                }
+                SetIfChanged(ref _Error, value, "Error");
             }
         }
         protected OrderUpdateViewModel _OrderUpdateViewModel;
@@ -106,14 +88,32 @@
             get { return _Time; }
             set
             {
-                // DateTime equality compares ticks only, so the same instant with a different Kind
-                // counts as unchanged.
-                if (_Time != value)
+                // DateTime equality compares ticks only, so Kind is checked as well: equal ticks
+                // with a different Kind can mean a different instant.
+                if (_Time != value || _Time.Kind != value.Kind)
                 {
                     _Time = value;
                     OnPropertyChanged("Time");
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a plain value and raises PropertyChanged, but only when the value differs from
+        /// the stored one.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer is used instead of != because it treats NaN as equal to NaN. It
+        /// ignores DateTime.Kind, so Time does its own check.
+        /// </remarks>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Stored before the event, so that handlers read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
